Callers who want particular friend fields must hand-write them as one comma-separated string, while login scopes are already given as a list. Let callers request the friends list with field names as a list of strings, same defaults otherwise. Existing GetFriendsList calls must keep working unchanged.

GetFriendsList takes its fields as a single string and forwards it untouched as the last argument of the static Java call. The default, "name, photo_50, sex, has_mobile", shows the expected shape: names separated by a comma and a space. A caller whose selection varies at run time has to assemble that text, and a slip in the separator goes straight through to the plugin. A list of names is the natural input, and only the joining is missing.

I want a separate method, GetFriendsListWithFields, rather than an overload of GetFriendsList. Every parameter there is optional and two are strings, so an overload taking a list could make a call such as GetFriendsList(null) or GetFriendsList(fields: null) ambiguous, and those compile today. The new method puts the list first because it is the one thing the caller must supply, then repeats the remaining parameters in the same order with the same defaults. It goes through GetFriendsList, so the rearranged argument order of the Java call stays in one place and the plugin needs no new entry point.

Today, asking for sex and photo_50 means passing fields: "sex, photo_50", which sends 1, 1000, 0, "invite", "sex, photo_50". With the new method, a list holding "sex" and "photo_50" sends exactly those five values. A list with only "sex" sends "sex" with no separator. An empty list sends an empty string, not the default four fields; what the plugin does with that still has to be checked, so the method comment should say it plainly. A null list throws on ToArray before any Java call.

The header comment says each public method makes its static call with its own arguments, which is no longer quite right for a method that joins a list and delegates, so it needs a clause. A test should pin the joined text for zero, one and several names, in list order, and confirm that count and offset land in their own positions when they differ from the defaults.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Android plugin class for the VK SDK: Initialize creates the AndroidJavaClass handle
- * once, and each other public method makes a static call on that handle with its arguments.
+ * once, and each other public method makes a static call on that handle with its arguments;
+ * GetFriendsListWithFields does so through GetFriendsList, after joining its field names into
+ * one string.
  * Initialize must run first, since the other methods use the handle without checking it. Of the
  * public methods, only IsLoggedIn returns a value.
  */
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// Same request as GetFriendsList, with the field names given as a list; for example,
+        /// ["sex","photo_50"] is sent as "sex, photo_50". An empty list sends an empty string,
+        /// not the default fields of GetFriendsList.
+        /// </summary>
+        /// <param name="fields">names of the fields to request, sent in list order</param>
+        /// <param name="requestType"></param>
+        /// <param name="count"></param>
+        /// <param name="offset"></param>
+        /// <param name="extended"></param>
+        public static void GetFriendsListWithFields(List<string> fields, string requestType = "invite", int count = 1000, int offset = 0, int extended = 1)
+        {
+            var sFields = string.Join(", ", fields.ToArray());
+            GetFriendsList(requestType, count, offset, extended, sFields);
+        }
+
+        /// <summary>
         /// Builds a java.lang.String[] through reflection's Array.newInstance and fills it one
         /// element at a time, so Login hands the plugin a Java string array; for example, ["a","b"]
         /// becomes a length-2 Java array holding "a" and "b".
